Each timestamp on the business process contract is a pair: a UTC value and a value that carries its own offset. Today the halves can only be assigned separately, so code that fills one and forgets the other, or converts wrongly, sends a response whose two fields disagree about when a process was created, updated or published. We want a way to supply a single moment for each of the three pairs and have both halves follow from it, with an absent moment clearing both. Direct assignment of either half, the serialized fields and copying from the base contract must keep working as they do.

The contract exposes creation, update and publication times twice each: UTCDateCreated beside LocalDateCreated, and the same for Updated and Published. All six are plain auto-properties, and the comment above the first pair admits that nothing keeps the two in step. Whoever fills the object must know that a second member describes the same moment and must do the conversion correctly. A client reading createdAt and createdAtUTC has no way to tell which one to believe when they differ.

Take a process created at 2024-03-10T09:30:00+02:00. If a caller assigns only LocalDateCreated, UTCDateCreated stays null, and since an unset member is still written out as null, the response carries a local time beside an empty UTC time. If the caller copies the DateTime part of that value across instead, UTCDateCreated becomes 09:30, which is two hours late. Neither mistake produces any error, because the properties accept whatever they are given.

I want one operation per pair that takes the moment and fills both halves. A DateTimeOffset is the right input, because it holds both the clock reading and the offset, so the UTC half follows from it without any other information. With SetDateCreated, the example gives LocalDateCreated as 09:30 at +02:00 and UTCDateCreated as 07:30. Going the other way, from a UTC DateTime, would need a time zone as a second argument and a rule for each DateTime Kind, which is more surface than this contract needs.

The obvious alternative is to make the setters do the work, so that assigning one half updates the other. I reject that because it changes what existing assignments do. BusinessProcessServices fills these objects member by member and asks a field selector about individual members, so it probably relies on one half staying null when only the other is requested. Linked setters would also make the result depend on the order in which a deserializer or the copying constructor assigns the members.

Another tempting shape is an extra property per pair that accepts the moment. The copying constructor rules out the simple forms of it: it walks every public property, reads it with GetValue and writes it with SetValue. A property with no getter or no setter would break that loop, and one with both would be assigned again on top of the two it represents. Methods are not returned by GetProperties, so three Set methods leave the constructor and the set of serialized members exactly as they are.

Null needs a defined meaning, since a process that has never been published has no publication time. Passing null to SetDatePublished clears both LocalDatePublished and UTCDatePublished. Leaving old values in place would recreate the mismatch in a quieter form, for instance when an instance is reused. The conversion lives in one private static helper that returns null for null and the UtcDateTime of the value otherwise, so all three pairs follow the same rule.

UtcDateTime returns a DateTime whose Kind is Utc. That is the honest label for a member with UTC in its name, but it can differ from what a caller assigns today if its value comes from storage with an unspecified Kind. Serializers commonly write a trailing Z for the first and nothing for the second. Nothing changes for existing assignments, but whoever moves a caller over to the new methods should check that its clients accept that form.

There is one trap in the signature. C# converts a DateTime to a DateTimeOffset implicitly, and a DateTime of unspecified Kind is then read as local time on the server. A caller holding a UTC value without its Kind could pass it straight in and have it shifted on any machine that does not run in UTC. The type system offers no cheap way to forbid that here, so I state it in the parameter documentation of each method, where the person writing the call will meet it.

The comment on the first pair has to change too, because it says that nothing in the class keeps the halves in step. The new wording stays careful: assigning one half still leaves the other alone, and only the Set methods fill both. The header comment gets a short mention as well. I make no claim of a guaranteed invariant, since the public setters remain and can still pull the halves apart after a Set call.

Tests should pin the +02:00 example for each of the three pairs, which also catches a method writing to the wrong pair. Equality between DateTimeOffset values compares instants and ignores the offset, so the offset needs its own assertion, and so does the Kind of the UTC half. A further case should set a pair and then pass null, expecting both halves to be null. Lastly, assigning only LocalDateUpdated should still leave UTCDateUpdated untouched, and copying from a BusinessProcessDCBase should still carry both halves over.

@@ -3,7 +3,8 @@
  * paged response wrapper around it. Each member is nullable or a reference, and none sets
  * EmitDefaultValue, so an unset member is still written out as null. A second constructor fills an
  * instance by reflection from a BusinessProcessDCBase, so the members it fills follow whatever
- * properties this class declares.
+ * properties this class declares. Each timestamp pair can be assigned half by half, or set from one
+ * moment through its Set method.
  */
 using QuaraZo.Api.DataContract;
 using QuaraZo.EntityModels;
@@ -35,8 +36,9 @@
 
     /// <summary>
     /// Each timestamp comes as a pair: a DateTime under the UTC name and a DateTimeOffset, which
-    /// carries its own offset from UTC, under the plain name. Nothing in this class keeps the two
-    /// in step.
+    /// carries its own offset from UTC, under the plain name. Assigning one half leaves the other
+    /// as it is; SetDateCreated, SetDateUpdated and SetDatePublished fill both halves of their pair
+    /// from one moment.
     /// </summary>
     [DataMember(Name = "createdAtUTC")]
     public DateTime? UTCDateCreated { get; set; }
@@ -44,6 +46,18 @@
     [DataMember(Name = "createdAt")]
     public DateTimeOffset? LocalDateCreated { get; set; }
 
+    /// <summary>
+    /// Sets both creation timestamps from one moment. The local half keeps the given offset, and
+    /// null clears both halves.
+    /// </summary>
+    /// <param name="dateCreated">The moment with its offset. A DateTime converts implicitly, and
+    /// one of unspecified Kind is then read as the server's local time.</param>
+    public void SetDateCreated(DateTimeOffset? dateCreated)
+    {
+      LocalDateCreated = dateCreated;
+      UTCDateCreated = ToUtcDateTime(dateCreated);
+    }
+
     [DataMember(Name = "createdBy")]
     public UserDC Creator { get; set; }
 
@@ -53,6 +67,18 @@
     [DataMember(Name = "updatedAt")]
     public DateTimeOffset? LocalDateUpdated { get; set; }
 
+    /// <summary>
+    /// Sets both update timestamps from one moment. The local half keeps the given offset, and
+    /// null clears both halves.
+    /// </summary>
+    /// <param name="dateUpdated">The moment with its offset. A DateTime converts implicitly, and
+    /// one of unspecified Kind is then read as the server's local time.</param>
+    public void SetDateUpdated(DateTimeOffset? dateUpdated)
+    {
+      LocalDateUpdated = dateUpdated;
+      UTCDateUpdated = ToUtcDateTime(dateUpdated);
+    }
+
     [DataMember(Name = "updatedBy")]
     public UserDC UpdatedBy { get; set; }
 
@@ -61,6 +87,18 @@
 
     [DataMember(Name = "publishedAt")]
     public DateTimeOffset? LocalDatePublished { get; set; }
+
+    /// <summary>
+    /// Sets both publication timestamps from one moment. The local half keeps the given offset,
+    /// and null clears both halves, as for a process that is not published.
+    /// </summary>
+    /// <param name="datePublished">The moment with its offset. A DateTime converts implicitly, and
+    /// one of unspecified Kind is then read as the server's local time.</param>
+    public void SetDatePublished(DateTimeOffset? datePublished)
+    {
+      LocalDatePublished = datePublished;
+      UTCDatePublished = ToUtcDateTime(datePublished);
+    }
 
     [DataMember(Name = "publishedBy")]
     [System.ComponentModel.DefaultValue("__NA")]
@@ -192,6 +230,18 @@
         property.SetValue(this, property.GetValue(baseDC));
       }
     }
+
+    /// <summary>
+    /// The same moment as a DateTime whose Kind is Utc, or null when there is no moment.
+    /// </summary>
+    private static DateTime? ToUtcDateTime(DateTimeOffset? moment)
+    {
+      if (!moment.HasValue)
+      {
+        return null;
+      }
+      return moment.Value.UtcDateTime;
+    }
   }
 
   /// <summary>
